On the customer panel's find tab, a cashier can type a phone into the new-customer box that the directory already holds, and nothing says so. If the name is left blank, the customer goes onto the ticket without one, even though the directory knows it. When a complete new phone belongs to a directory customer, show that entry next to the attach button, with the same details as a search hit and attachable in one click. Attaching with a blank name should use the directory's name. A typed name still wins, and unknown phones behave as today.

The find tab gives the cashier two ways to put a customer on the ticket. One is a list of hits, where every hit is a button that passes the directory's own phone and name to AttachAsync. The other is the attach button, which passes whatever stands in newPhone and newName. The two never meet: the only thing the present code asks of the new phone is whether PosCustomer.PhoneOk accepts it, and that decides nothing except whether the button is enabled.

The gap shows when someone dictates a number and the cashier types it straight into the new-phone box. If the directory holds that number, the panel has the name, the visit count and possibly a debt to show, but the cashier sees an ordinary enabled attach button. With the name box empty, AttachAsync receives a PosTicketCustomer whose name is blank, and the success message falls back to the masked phone.

Take an entry with phone "5550101234", name "Guest A", 3 visits and no debt, and assume PhoneOk accepts "555 010 1234". Today, typing that with a blank name only enables the attach button, and pressing it attaches "555 010 1234" with an empty name. With the new lines, a button reading "Guest A", the masked phone and the short visits text appears above the attach button. Pressing attach now sends "555 010 1234" with the name "Guest A", and the flash names Guest A as well.

As a second case, take a number the directory does not hold, or a half-typed "555" that PhoneOk presumably refuses. The lookup answers false in both, attachHost receives the bare attach button exactly as it does now, and AttachNew passes on the typed name, blank or not. So a genuinely new customer goes through the same path as before.

For the lookup I use view.Ctl.CustomerCandidates, which already returns directory entries for a piece of text, and give it the trimmed phone. It is probably a loose match meant for searching, so I do not trust the first result: TryFindByPhone compares PosCustomer.Digits of each candidate with the digits of the typed phone and accepts only equality. Spaces and punctuation therefore do not matter, while a number that merely shares its ending is not mistaken for the same person.

The comparison stays strict on purpose. A number typed without its country prefix does not equal one stored with it, and I prefer missing that match to guessing. A false match would put a stranger's name on the ticket, whereas a miss leaves the cashier exactly where they are today. Whether CustomerCandidates finds a stored phone when the typed one is spaced differently still has to be checked on the controller side.

PhoneOk is tested before anything is asked of the controller. The rendering runs on every edit of the phone box, so without that test each digit would cost a second query on top of the one for the hits. With it, the extra query starts only once the number is complete enough to be attached, which is also the first moment when the answer is of any use.

The known entry should look like a search hit, because the cashier already reads that format: name, masked phone, card match, visits, debt. The code that builds it sits inside the loop over the hits, so I lift it into CandidateButton and let both places call it. Copying the block would be quicker, but the two would drift apart the first time someone adds a detail to a hit.

While moving that code I fold the nested HasValue checks for visits and debt into a single comparison each. A lifted comparison of a null with zero is false, so null and zero visits still add nothing, and a null, zero or negative debt still adds no badge. The order of the details and the separator between them stay as they are, and so does the rule that the button is disabled while busy or submitting.

The automation id needs some care. A hit's id is a prefix plus the last four digits, and the same person can appear in the hit list and beside the phone box at once. CandidateButton therefore takes the prefix as an argument: hits keep "pos-customer-hit-" and the new entry uses "pos-customer-known-". For the example above, that gives the suffix "1234" under both prefixes, and the two buttons can still be told apart.

I considered writing the directory's name into newName as soon as the phone matches. That would overwrite something the cashier may be in the middle of typing, and it would leave a stale name behind if the phone is then corrected. Filling the name at the moment of attaching avoids both problems. AttachNew consults the directory only when the name box is blank, and a typed name goes through untouched, so a cashier can still record a different one.

The attach button's handler currently builds its own PosTicketCustomer, and AttachNew builds an identical one. If only one of them learned about the directory, the result would depend on how the attach was triggered. I make the button call AttachNew, so the name rule lives in one place. Anything else that calls AttachNew, probably a key or dialog action, gets the same behaviour.

If several directory entries share the same digits, the first in the controller's order is used. The displayed entry and the blank-name fallback go through the same TryFindByPhone, so as long as the directory does not change in between, the name shown is the name that is attached. When the matching entry has no name of its own, the button shows NoName, but AttachNew does not send that placeholder: the ticket keeps a blank name and the flash keeps the masked phone. The texts involved all exist already, so nothing new needs translating.

A test should pin the blank-name attach for a known phone, a typed name winning over the directory's, and an unknown phone leaving only the attach button in attachHost. It should also cover a candidate that shares the last four digits but not the whole number, which must not be offered, and a phone that PhoneOk refuses, which must cause no extra lookup. Finally, it should check that a hit's label and id are unchanged for an entry with null visits and null debt, since that code moves. The one thing I would look at by eye is how two stacked buttons sit in attachHost.

@@ -2,9 +2,11 @@
  * Drives the customer panel of the cashier order-taking workspace and holds the state objects
  * behind its number-pick, check-discount and promo-code dialogs. The customer panel has two tabs.
  * The find tab lists directory hits for the search text and lets the cashier attach a new phone
- * and name. The card tab shows the attached customer's visits, debt and memberships. Controller
- * change events queue Render on the dispatcher, while text edits call it directly, and Render then
- * picks which tab body to build. AttachAsync and DetachAsync share a busy flag that blocks
+ * and name. When the directory already holds the new phone, its entry is offered above the attach
+ * button, and a blank name is filled from it on attach. The card tab shows the attached customer's
+ * visits, debt and memberships. Controller change events queue Render on the dispatcher, while
+ * text edits call it directly, and Render then picks which tab body to build.
+ * AttachAsync and DetachAsync share a busy flag that blocks
  * overlapping requests and disables the buttons while a request is running. CheckDiscountState
  * rebuilds its whole dialog on every type, value or reason change.
  */
@@ -56,67 +58,31 @@
                 }
                 foreach (PosCustomerCandidate h in hits)
                 {
-                    string d = PosCustomer.Digits(h.Phone);
-                    // The button id uses the last four digits of the phone, or all of them if
-                    // there are fewer. For example, digits "5551234" give "1234" and digits "12"
-                    // give "12".
-                    string id = d.Length >= 4 ? d.Substring(d.Length - 4) : d;
-                    List<string> meta = new List<string> { PosCustomer.Mask(h.Phone) };
-                    // A card match is added to the metadata only when the candidate carries a
-                    // non-empty last-four value.
-                    string last4 = h.CardLast4;
-                    if (last4 != null && last4.Length > 0)
-                    {
-                        meta.Add(st.Fill(st.CardMatch, term,
-                            new Dictionary<string, string> { { "last4", last4 } }));
-                    }
-                    // A visit count is shown only when it is present and above zero, so null and 0
-                    // both add nothing.
-                    int? v = h.Visits;
-                    if (v.HasValue)
-                    {
-                        int visits = v.GetValueOrDefault();
-                        if (visits > 0)
-                        {
-                            meta.Add(st.Fill(st.VisitsShort, term,
-                                new Dictionary<string, string> { { "n", visits.ToString(System.Globalization.CultureInfo.InvariantCulture) } }));
-                        }
-                    }
-                    // The debt badge appears only for a positive debt; a null, zero or negative
-                    // debt adds nothing.
-                    double? dz = h.Debt;
-                    if (dz.HasValue)
-                    {
-                        double debt = dz.GetValueOrDefault();
-                        if (debt > 0)
-                        {
-                            meta.Add(st.Fill(st.DebtBadge, term,
-                                new Dictionary<string, string> { { "sum",
-                                    DravaTra.App.Ui.Ux.Price(debt, view._ui.Currency) } }));
-                        }
-                    }
-                    // The label reads "name · masked phone · extras", with NoName standing in for
-                    // a blank name. The button is disabled while an attach or detach is running or
-                    // the ticket is submitting.
-                    Button b = DravaTra.App.Ui.Ux.Button(
-                        (string.IsNullOrWhiteSpace(h.Name) ? st.NoName : h.Name) + " · "
-                            + string.Join(" · ", meta),
-                        DravaTra.App.Ui.Ux.Id("pos-customer-hit-" + id),
-                        () => AttachAsync(new PosTicketCustomer(h.Phone, h.Name)),
-                        ButtonKind.Normal, !busy && !view._ui.Submitting);
-                    b.HorizontalContentAlignment = HorizontalAlignment.Left;
-                    col.Children.Add(b);
+                    col.Children.Add(CandidateButton(h, "pos-customer-hit-"));
                 }
                 hitsHost.Content = col;
                 // The attach button is enabled only when the new phone passes PhoneOk. Because
                 // OnNewPhoneTextChanged re-renders, this enabled state follows typing.
                 Button attach = DravaTra.App.Ui.Ux.Button(st.Attach,
                     DravaTra.App.Ui.Ux.Id("pos-customer-attach-new"),
-                    () => AttachAsync(new PosTicketCustomer(newPhone.Text, newName.Text)),
+                    () => AttachNew(),
                     ButtonKind.Primary, !busy && !view._ui.Submitting
                         && PosCustomer.PhoneOk(newPhone.Text));
                 attach.HorizontalAlignment = HorizontalAlignment.Left;
-                attachHost.Content = attach;
+                // A new phone that the directory already holds brings up that entry above the
+                // attach button, so the cashier sees who it is and can attach the entry itself.
+                PosCustomerCandidate known;
+                if (TryFindByPhone(newPhone.Text, out known))
+                {
+                    StackPanel attachCol = DravaTra.App.Ui.Ux.Column(6, Array.Empty<UIElement>());
+                    attachCol.Children.Add(CandidateButton(known, "pos-customer-known-"));
+                    attachCol.Children.Add(attach);
+                    attachHost.Content = attachCol;
+                }
+                else
+                {
+                    attachHost.Content = attach;
+                }
                 // While the ticket is submitting, a warning banner explains why the buttons are
                 // disabled.
                 lockedHost.Content = view._ui.Submitting
@@ -131,7 +97,64 @@
             /// </summary>
             internal void AttachNew()
             {
-                AttachAsync(new PosTicketCustomer(newPhone.Text, newName.Text));
+                string name = newName.Text;
+                // A typed name always wins. Only a blank one is filled from the directory entry
+                // with the same phone, and an entry without a name leaves it blank.
+                PosCustomerCandidate known;
+                if (string.IsNullOrWhiteSpace(name) && TryFindByPhone(newPhone.Text, out known)
+                    && !string.IsNullOrWhiteSpace(known.Name))
+                {
+                    name = known.Name;
+                }
+                AttachAsync(new PosTicketCustomer(newPhone.Text, name));
+            }
+            /// <summary>
+            /// Builds the attach button for one directory entry. The id prefix keeps a search hit
+            /// apart from the same entry offered for the new phone.
+            /// </summary>
+            private Button CandidateButton(PosCustomerCandidate h, string idPrefix)
+            {
+                string d = PosCustomer.Digits(h.Phone);
+                // The button id uses the last four digits of the phone, or all of them if there
+                // are fewer. For example, digits "5551234" give "1234" and digits "12" give "12".
+                string id = d.Length >= 4 ? d.Substring(d.Length - 4) : d;
+                List<string> meta = new List<string> { PosCustomer.Mask(h.Phone) };
+                // A card match is added to the metadata only when the candidate carries a
+                // non-empty last-four value.
+                string last4 = h.CardLast4;
+                if (last4 != null && last4.Length > 0)
+                {
+                    meta.Add(st.Fill(st.CardMatch, term,
+                        new Dictionary<string, string> { { "last4", last4 } }));
+                }
+                // A visit count is shown only when it is present and above zero, so null and 0
+                // both add nothing.
+                int? visits = h.Visits;
+                if (visits > 0)
+                {
+                    meta.Add(st.Fill(st.VisitsShort, term,
+                        new Dictionary<string, string> { { "n", visits.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) } }));
+                }
+                // The debt badge appears only for a positive debt; a null, zero or negative debt
+                // adds nothing.
+                double? debt = h.Debt;
+                if (debt > 0)
+                {
+                    meta.Add(st.Fill(st.DebtBadge, term,
+                        new Dictionary<string, string> { { "sum",
+                            DravaTra.App.Ui.Ux.Price(debt.Value, view._ui.Currency) } }));
+                }
+                // The label reads "name · masked phone · extras", with NoName standing in for a
+                // blank name. The button is disabled while an attach or detach is running or the
+                // ticket is submitting.
+                Button b = DravaTra.App.Ui.Ux.Button(
+                    (string.IsNullOrWhiteSpace(h.Name) ? st.NoName : h.Name) + " · "
+                        + string.Join(" · ", meta),
+                    DravaTra.App.Ui.Ux.Id(idPrefix + id),
+                    () => AttachAsync(new PosTicketCustomer(h.Phone, h.Name)),
+                    ButtonKind.Normal, !busy && !view._ui.Submitting);
+                b.HorizontalContentAlignment = HorizontalAlignment.Left;
+                return b;
             }
             internal UIElement RenderCard(PosCustomerUi u)
             {
@@ -269,6 +292,31 @@
                 col.Children.Add(detach);
                 return col;
             }
+            /// <summary>
+            /// Looks up the directory entry whose phone has exactly the digits of the given one.
+            /// </summary>
+            private bool TryFindByPhone(string phone, out PosCustomerCandidate known)
+            {
+                known = default(PosCustomerCandidate);
+                // An incomplete phone is never looked up, so typing costs no extra query until the
+                // number could be attached.
+                if (!PosCustomer.PhoneOk(phone))
+                {
+                    return false;
+                }
+                string digits = PosCustomer.Digits(phone);
+                // Candidates may match loosely, so only equal digits count as the same customer.
+                // The first such entry is taken.
+                foreach (PosCustomerCandidate h in view.Ctl.CustomerCandidates(phone.Trim()))
+                {
+                    if (PosCustomer.Digits(h.Phone) == digits)
+                    {
+                        known = h;
+                        return true;
+                    }
+                }
+                return false;
+            }
             internal void Detach()
             {
                 DetachAsync();
@@ -328,6 +376,8 @@
             }
             internal void OnNewPhoneTextChanged(object sender, TextChangedEventArgs e)
             {
+                // The new phone decides both whether the attach button is enabled and whether a
+                // known directory entry is offered above it.
                 Render();
             }
             internal async Task AttachAsync(PosTicketCustomer c)
@@ -350,8 +400,9 @@
                     Render();
                     return;
                 }
-                // The success flash names the customer by trimmed name, or by masked phone when no
-                // name was given; the dialog is then closed if there is one.
+                // The success flash names the customer by trimmed name, typed or taken from the
+                // directory, or by masked phone when there is neither; the dialog is then closed
+                // if there is one.
                 string name = string.IsNullOrWhiteSpace(c.Name)
                     ? PosCustomer.Mask(c.Phone) : c.Name.Trim();
                 view.Session.ShowFlash(st.Fill(st.Attached, term,
